A table listed for the composite key removal can name only one view to refresh after its key changes. When several views read the same table, the others keep stale column metadata after both the upgrade and the rollback, unless each migration adds its own refresh statements in both directions. Let a table entry name any number of views. They should be refreshed in a predictable order, so that a view built on another view can come after it, and the order should be the same going up and going down. Entries that name one view or none must behave exactly as they do now.

Both directions of this migration end their work on a table the same way: if `RefreshView` is not null, they run `sp_refreshview` on that single name inside `SchemaName`. The need for it is plain from the change itself. `Up` gives the table a new `Id`, `Down` drops that column again, and a view that selects from the table holds column metadata recorded before either step. Refreshing brings the metadata back into line.

The limit sits in the data, not in the SQL. `RefreshView` is one string, so a table read by two or three views can have only one of them looked after. The natural way to spell several views today does not work: a string such as `A, B` lands inside one pair of brackets and becomes one odd object name. Listing the table twice with different views is no way out either, because the key change would be attempted twice.

A derived migration could override both directions and append its own statements. That puts the same list of views in two places, and forgetting the one in `Down` is easy, since a rollback is rarely exercised. The views belong with the entry that describes the table, so that both directions read them from one source.

For the shape of the option, my first thought is a second constructor whose third argument is a string array. The trouble is a call that passes a literal null for the view: it is valid with the present constructor, yet with both overloads in place null would fit `string` and `string[]` equally well and the compiler would reject it as ambiguous. Changing the type of `RefreshView` is worse, as it breaks anyone who passes or reads a string. Adding a `params` array to the present constructor keeps source compiling but alters the signature that already built assemblies bind to.

So I leave the constructor's signature and `RefreshView` alone and add a settable array, `MoreRefreshViews`, filled through an object initializer. The struct's properties already have public setters, so this fits how it is built. The existing migrations I know of that build entries include ones giving just a table name and its columns, such as `TestExecutions` with `TmTestExecutionId` and `ConnectionId`; those compile as before and end up with no view at all. The constructor sets the new property to null explicitly, because older C# versions demand that a struct constructor assigns every auto-property.

The order needs a rule, since a view can select from another view. Refreshing the outer one while the inner one still has old metadata could record the wrong columns. The entry therefore yields `RefreshView` first when it is set, then `MoreRefreshViews` as listed. An author who needs some other view at the front can leave `RefreshView` unset and put the whole sequence in the array. `GetViewsToRefresh` on the struct owns that rule, and one private method on the base class turns the sequence into statements. The order is not reversed for `Down`: the dependency runs between the views, and undoing the table change does not turn it round.

Take schema `dbo`, table `Links` and view `LinksView`. The present lines issue exactly one statement, `EXEC sp_refreshview N'[dbo].[LinksView]'`, and the new lines issue that same text. If the entry also has `MoreRefreshViews` set to `LinksSummaryView`, the new lines issue the first statement and then `EXEC sp_refreshview N'[dbo].[LinksSummaryView]'`, in `Up` and in `Down` alike. With neither set, the sequence is empty and nothing is executed, which matches what the null check does now.

Some inputs deserve a decision. An empty array behaves like null and adds nothing. A view named both in `RefreshView` and in the array is refreshed twice; that is redundant but harmless, and filtering it out would need a view on case sensitivity that depends on the database collation. A null or empty name inside the array gives an empty pair of brackets, which the server should refuse. I prefer that to skipping it, because an entry in a list of views is meant to be a view. All names are still taken to live in `SchemaName`, as the single one is today.

The position of the refresh within each direction must not move. In `Up` it comes after the unique index is defined, and in `Down` it comes after `Id` is deleted, so the views are always refreshed against the finished table. The explanation of what `sp_refreshview` does moves to the shared method, where it covers both directions, and the summary at the top has to stop speaking of one optional view.

A test should collect the expressions from a small derived migration and check the SQL for four entries: no view, only `RefreshView`, only `MoreRefreshViews`, and both. It should pin the exact statement text and the order for `Up` and for `Down`, and confirm that in `Down` the refreshes follow the deletion of `Id`. A run against a real server with one view selecting from another would probably be worth having too, since only that shows the ordering matters.

@@ -1,7 +1,7 @@
 /*
  * For each listed table, replaces a multi-column primary key with a new Id key and keeps the old
  * columns unique through an index; Down reverses this. TableUpdateInfo names a table, its former
- * key columns and an optional view to refresh after the change.
+ * key columns and any views to refresh after the change: none, one, or several in a fixed order.
  */
 using FluentMigrator;
 
@@ -44,12 +44,17 @@
             });
             ix = ix.WithOptions().Unique();
 
-            // sp_refreshview updates the view's stored metadata so that it matches the changed
-            // columns.
-            if (t.RefreshView != null)
-            {
-                Execute.Sql($"EXEC sp_refreshview N'[{SchemaName}].[{t.RefreshView}]'");
-            }
+            RefreshTableViews(t);
+        }
+    }
+
+    // Called last for each table in both directions, once its columns are final. sp_refreshview
+    // updates a view's stored metadata so that it matches the changed columns.
+    private void RefreshTableViews(TableUpdateInfo t)
+    {
+        foreach (string view in t.GetViewsToRefresh())
+        {
+            Execute.Sql($"EXEC sp_refreshview N'[{SchemaName}].[{view}]'");
         }
     }
 
@@ -72,24 +77,50 @@
 
             Delete.Column("Id").FromTable(t.TableName).InSchema(SchemaName);
 
-            if (t.RefreshView != null)
-            {
-                Execute.Sql($"EXEC sp_refreshview N'[{SchemaName}].[{t.RefreshView}]'");
-            }
+            RefreshTableViews(t);
         }
     }
 }
 
 public struct TableUpdateInfo
 {
+    // refreshView covers the usual case of a single view. For several views, set MoreRefreshViews
+    // as well, e.g.
+    // new TableUpdateInfo("Links", new[] { "A", "B" }, "LinksView")
+    // {
+    //     MoreRefreshViews = new[] { "LinksSummaryView" }
+    // }
     public TableUpdateInfo(string tableName, string[] ixColumns, string refreshView = null)
     {
         TableName = tableName;
         IxColumns = ixColumns;
         RefreshView = refreshView;
+        MoreRefreshViews = null;
     }
 
     public string TableName { get; set; }
     public string[] IxColumns { get; set; }
     public string RefreshView { get; set; }
+
+    // Further views in the same schema, or null if there are none. A view that selects from
+    // another view must be listed after it.
+    public string[] MoreRefreshViews { get; set; }
+
+    // Gives RefreshView first, if set, and then MoreRefreshViews in their listed order.
+    public IEnumerable<string> GetViewsToRefresh()
+    {
+        var views = new List<string>();
+
+        if (RefreshView != null)
+        {
+            views.Add(RefreshView);
+        }
+
+        if (MoreRefreshViews != null)
+        {
+            views.AddRange(MoreRefreshViews);
+        }
+
+        return views;
+    }
 }
